A started service whose WCF host has faulted stays down. Ping is an empty method, so a periodic check finds nothing and the service only comes back with a full stop and start. Ping should be a real check: when a service that was started is no longer open, bring it back with a fresh host. A healthy, never started or deliberately stopped service must be left alone. Ping must still not throw when recovery fails; the failure goes to the log and the next Ping tries again. A Stop that arrives during a recovery must win.

Ping is part of the provider lifecycle, but its body is empty. Whatever state the host is in, the call returns and tells nobody anything. That matters because a WCF host which reaches the Faulted state cannot be opened again. It has to be discarded and replaced, and at present the only route to a replacement is Start, which builds a new host through Initialize.

The need comes from the provider keeping no record of what it is supposed to be doing. The host field alone cannot say it: the untimed Stop leaves the field set after closing, as its own comment says, so a non-null host that is not open can mean either a fault or a deliberate stop. Before Ping can act on a bad host, the class has to remember whether the service is meant to be running.

I therefore keep a flag, hostStarted, and the context given to Start. Start sets the flag to false on entry and to true only once the host has opened. If the first open throws, the caller sees that exception as today and Ping leaves the service alone. I don't want a service whose start was reported as failed to appear later without anyone asking for it.

Ping then has a simple rule. If the service is not marked as started, if there is no host, or if the host state is Opened, it returns. Otherwise it aborts the old host, calls Initialize with the remembered context and opens the result. Abort has to come before the new open, because the old host may still hold the endpoint addresses the new one needs.

I compare against Opened rather than looking only for Faulted. Suppose recovery aborts the old host and building the new one then throws. The field still points at the aborted host, whose state is Closed, not Faulted. A test for Faulted alone would give up after that single attempt, whereas a test for anything but Opened lets the next Ping try again. The cost is that a subclass which closes the protected host field itself, without going through Stop, would see it reopened. That is probably not done, but the subclasses should be checked for it.

Calling Start from Ping looks tempting, since it already does the building and opening. It is wrong here because Start clears the flag first, so one failed recovery would end all later ones. Splitting the opening part into OpenHost lets both paths share the endpoint logging and the open call, while Start alone decides what counts as started.

Another option is to subscribe to the host's Faulted event and restart from the handler. That runs on whichever thread raises the event and needs its own retry policy when the reopen fails. Ping already exists as a moment chosen by the caller, and repeated calls give a natural retry, so I prefer it.

Threads are the delicate part. Ping may well come from a timer while the process is shutting down, and a recovery finishing after Stop would leave a host listening with nobody to close it. Ping holds hostLock for its whole body, and both Stop overloads clear the flag under the same lock before they read the host field. A Stop that arrives mid-recovery waits, then closes the new host; a Ping that arrives after Stop finds the flag false. Two simultaneous pings also behave, because the second one finds an open host. The price is that a timed Stop can first wait for a running recovery, beyond its own timeout. I accept that over a host that survives shutdown.

Take a service that was started and whose host state is now Faulted. Today Ping() returns and the state is still Faulted. With the new behaviour the same call aborts that host, and if opening succeeds, the field holds a different host in state Opened. If opening throws instead, Ping logs the message and returns normally, hostStarted stays true, and the next Ping makes another attempt.

Now take a service closed by the untimed Stop. Its host is still in the field with state Closed, and the flag is false, so Ping returns without touching it, exactly the result it gives today. The same holds for an object on which Start was never called. This matters because WCF creates its own instances of the service type: if a service contract happens to expose Ping too, a remote call lands on an instance with no host and does nothing.

Ping has never thrown, and callers probably do not guard it, so a failed recovery is caught and written through LogUtility. I use the Info level because that is the level this class already logs with. SqlManagementService names ISmServiceProvider again in its own base list; if it also declares its own Ping, interface calls would go there and miss the recovery, so that still has to be checked.

Tests should use a small concrete subclass that can reach the protected host. They should pin down that a faulted host is replaced by an open one, that an open host is the same object after Ping, and that Ping after either Stop overload opens nothing. One more should make the reopen fail, for instance by occupying the address, and check that Ping does not throw and that a later Ping succeeds once the address is free.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ServiceHost for the runtime subclass type in the ISmServiceProvider lifecycle. Start
  * builds a new host through Initialize, logs each endpoint address and opens it. The Stop
- * overloads close the shared host field, and the timed one falls back to Abort.
+ * overloads close the shared host field, and the timed one falls back to Abort. Ping replaces the
+ * host of a started service when it is no longer open, for example after a fault.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     public abstract class SqlServiceBase : ISmServiceProvider
     {
         protected ServiceHost sqlServiceHost;
+
+        // Held by Ping for a whole recovery, so that Stop cannot slip in between its steps.
+        private readonly object hostLock = new object();
+        // True from a successful Start until the next Stop; the host field alone cannot tell a fault
+        // from a deliberate stop.
+        private bool hostStarted;
+        // The context of the last successful Start, used again when Ping rebuilds the host.
+        private SmContext startContext;
+
         #region ISmServiceProvider Members
 
         public SmServiceInfo ServiceInfo
@@ -39,7 +49,17 @@
 
         public void Start(SMCoreContracts.SmContext context)
         {
+            // Ping keeps away from the host until it has opened.
+            SetHostStarted(false);
             Initialize(context);
+            OpenHost();
+            startContext = context;
+            SetHostStarted(true);
+        }
+
+
+        private void OpenHost()
+        {
             if (sqlServiceHost != null)
             {
                 sqlServiceHost.Description.Endpoints.ForEach(ep =>
@@ -55,6 +75,8 @@
 
         public void Stop(SMCoreContracts.SmContext context)
         {
+            // Waits for a recovery in progress, so the host closed below is the current one.
+            SetHostStarted(false);
             if (sqlServiceHost != null)
             {
                 // Unlike the timed overload, this leaves the field set after closing.
@@ -65,6 +87,8 @@
 
         public void Stop(SMCoreContracts.SmContext context, TimeSpan timeout)
         {
+            // The wait for a recovery in progress is not counted against the timeout.
+            SetHostStarted(false);
             if (sqlServiceHost != null)
             {
                 try
@@ -99,9 +123,42 @@
 
         public void Ping()
         {
+            lock (hostLock)
+            {
+                if (!hostStarted || sqlServiceHost == null ||
+                    sqlServiceHost.State == CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                try
+                {
+                    LogUtility.WriteLog(eLogLevel.Info,
+                        GetType().Name + " host is " + sqlServiceHost.State + ", reopening it");
+                    // A faulted host cannot be opened again. Abort it first, as it may still hold
+                    // the endpoint addresses.
+                    sqlServiceHost.Abort();
+                    Initialize(startContext);
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    // The service stays marked as started, so the next Ping tries again.
+                    LogUtility.WriteLog(eLogLevel.Info,
+                        GetType().Name + " host could not be reopened: " + ex.Message);
+                }
+            }
         }
 
 
         #endregion
+
+        private void SetHostStarted(bool started)
+        {
+            lock (hostLock)
+            {
+                hostStarted = started;
+            }
+        }
     }
 }
